Opening a connection to a reader that is powered off or out of reach blocks the caller for as long as the platform keeps trying. The caller cannot shorten that wait, and the failure then looks the same as a wrong address.

Let whoever creates or holds a TCP reader connection choose, in milliseconds, how long opening may take, for numeric addresses and host names alike. Running out of time should be reported as a timeout, distinct from other connection failures. Connections with no limit chosen, or with zero or less, must behave exactly as they do now.

The open method makes its connection synchronously. When init has managed to build an endpoint, it creates a TcpClient and calls Connect on it. When the address was a host name, it goes through the TcpClient constructor that resolves the name. Both calls return only when the connection stands or the platform gives up, and nothing in the class lets a caller say how long that may take.

For a reader this matters more than for an ordinary server. A reader that is switched off or has dropped off the network usually answers nothing at all, so the attempt runs for the platform's whole retry period, probably many seconds. An application that opens from its user interface thread appears frozen for that time.

The second half of the problem is the report. The catch on System.Exception turns every failure into BEX_UNKNOWN_HOST_EXCEPTION. A caller who wants to say "the reader did not answer, try again" cannot tell that apart from a mistyped name. Once there is a limit, hitting it deserves its own code, and BEX_TIMEOUT_EXCEPTION is the natural one.

I want the limit to be opt-in. The program builds these connections in BasicBRIReader and BasicReader from an address, a port and a logger, and neither passes a limit. If I picked a default, a slow but working link that connects today could start failing. So the field starts at NO_CONNECT_TIMEOUT, which is zero, and open takes the timed route only when the value is greater than zero. A negative value is therefore treated as no limit too, and never reaches the wait, where minus one would mean waiting forever.

There are two ways to set it. A new constructor takes the timeout as a fourth argument after the logger, so it cannot be confused with the existing overloads. A ConnectTimeout property covers a connection that already exists, including one built with the default port, and lets a caller use a shorter limit for a later attempt. The value is read when open runs, so changing it affects the next open and not a connection already established.

For the mechanism I considered setting the send or receive timeouts on the client, but those govern transfers and not the connect. Polling, which the header says the timed receive does, does not help either, because a synchronous Connect gives the thread no chance to poll. Running Connect on a helper thread would work, but then I would have to carry exceptions across threads myself. BeginConnect does exactly that: it returns at once with a wait handle, and EndConnect raises whatever went wrong.

So a private helper, connectWithin, creates a client, starts the connect, waits on the handle for at most the given milliseconds and then calls EndConnect. It chooses between the prebuilt endpoint and the recorded name in the same way open does now. With a name, the lookup is part of the pending operation, so one budget covers both resolving and connecting. That is what a caller means by "opening may take this long"; a limit that began only after the lookup would still leave a slow name server able to hang the caller.

Ownership of the client needs care. When the wait runs out, the attempt is still pending, and simply walking away would leave a socket that might connect later, with the reader holding a session nobody uses. The helper therefore closes the client in a finally block unless EndConnect has succeeded. This also covers a refusal. It hands the client back only on success, so open assigns s only when there is a live connection to take streams from. If the connect completes just after the wait expires, the client is closed anyway and the caller still sees a timeout, which is consistent.

The existing catch is the trap. The helper throws a BasicReaderException from inside the try, and the catch on System.Exception would swallow it and replace it with the unknown host code. A catch for BasicReaderException therefore has to come first and rethrow. The untimed calls in that try are platform calls, which do not raise that type, so the extra clause does not alter their outcome.

Take a numeric address where nothing answers, with a limit of 3000. Under the present lines there is nowhere to put the 3000; Connect blocks until the platform gives up, and the caller gets BEX_UNKNOWN_HOST_EXCEPTION. Under the new lines the wait returns false after about three seconds, the client is closed, and the caller gets BEX_TIMEOUT_EXCEPTION. In both cases connected stays false, because the assignment to true comes after the try.

Now take a machine that is up but refuses the port, again with 3000. The pending connect completes with an error well before the limit, WaitOne returns true, EndConnect raises the SocketException, and the general catch turns it into BEX_UNKNOWN_HOST_EXCEPTION, the same code a refusal gives today. With a limit of 0 the first condition in open is false, and control falls to the same endpoint test as now.

One difference between the routes deserves a check. For a host name, the untimed route uses the constructor that resolves the name, while the timed route starts from a client made with the parameterless constructor. On older frameworks such a client is probably limited to IPv4, so a name that resolves only to an IPv6 address may fail when a limit is set. Numeric addresses already go through the parameterless constructor, so nothing changes for them. It is also worth confirming that the target framework's TcpClient offers BeginConnect.

Several comments have to follow. The one in init says a null endpoint makes open use the resolving constructor, which is true only without a limit. The one at the top of open says any failure is reported as an unknown host, which now has one exception. The header should also mention the optional limit, since it is where a reader of the class learns what open does.

Tests should pin the opt-in first: a connection built with three arguments reports a ConnectTimeout of zero, and opening against a local listener succeeds both without a limit and with a generous one. A closed local port with a limit set must give the unknown host code, which guards the split between refusal and timeout. The timeout itself needs a target that stays silent; there I would assert the timeout code and an elapsed time near the limit with a loose upper bound, and then that a later open on the same object still works once the target answers.

@@ -3,7 +3,8 @@
  * numeric IP address, a prebuilt endpoint; open connects and takes the network stream; send and
  * receive move raw bytes through it and log each transfer; close releases everything. open must
  * succeed before any transfer, since until then send does nothing and the stream and client are
- * null. The timed receive polls the socket rather than blocking.
+ * null. The timed receive polls the socket rather than blocking. An optional connect timeout
+ * bounds how long open waits for the reader; without one open waits as long as the platform does.
  */
 using System;
 using System.Net;
@@ -34,6 +35,16 @@
 		private Logger logger = null;
 		private IPEndPoint ipEndPoint = null;
 
+		/// <summary>
+		/// Value of the connect timeout that leaves the length of the wait to the platform.
+		/// </summary>
+		internal const int NO_CONNECT_TIMEOUT = 0;
+		/// <summary>
+		/// Longest time in milliseconds that open waits for the connection; zero or less means
+		/// no limit.
+		/// </summary>
+		private int connectTimeout = NO_CONNECT_TIMEOUT;
+
         public TCPReaderConnection(System.String ipAddress, int port, Logger aLogger)
 		{
 			init(ipAddress, port, aLogger);
@@ -44,6 +55,26 @@
 			init(ipAddress, DEFAULT_PORT, aLogger);
 		}
 	
+		/// <summary>
+		/// Also limits how long open waits for the reader. connectTimeout is in milliseconds;
+		/// zero or less means no limit.
+		/// </summary>
+		public TCPReaderConnection(System.String ipAddress, int port, Logger aLogger, int connectTimeout)
+		{
+			init(ipAddress, port, aLogger);
+			this.connectTimeout = connectTimeout;
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that open waits for the connection, name lookup included.
+		/// Zero or less means no limit. A new value applies from the next open.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = value; }
+		}
+
 		public bool IsPhyConnected()
 		{
 			if(connected && DCEconnected){
@@ -61,8 +92,9 @@
 
 			logger = aLogger;
 
-            // A host name fails to parse and leaves the endpoint null, which makes open use the
-            // TcpClient constructor that resolves the name.
+            // A host name fails to parse and leaves the endpoint null, which makes open connect
+            // by name: through the TcpClient constructor that resolves it, or through
+            // connectWithin when a connect timeout is set.
             try
             {
                 IPAddress ip = IPAddress.Parse(ipAddress);
@@ -77,11 +109,16 @@
 		//Open tcp connection
         public virtual void open()
 		{
-			// Any failure, including a refused or unreachable connection, is reported as
-			// BEX_UNKNOWN_HOST_EXCEPTION, and connected stays false.
+			// Running out of a connect timeout is reported as BEX_TIMEOUT_EXCEPTION. Any other
+			// failure, including a refused or unreachable connection, is reported as
+			// BEX_UNKNOWN_HOST_EXCEPTION. In both cases connected stays false.
 			try
 			{	// Open a socket for client/server communications.
-                if (ipEndPoint != null)
+                if (connectTimeout > 0)
+                {
+                    s = connectWithin(connectTimeout);
+                }
+                else if (ipEndPoint != null)
                 {
                     s = new TcpClient();
                     s.Connect(ipEndPoint);
@@ -93,6 +130,11 @@
 				in_Renamed = s.GetStream();
 				out_Renamed = s.GetStream();
 			}
+            catch (BasicReaderException)
+            {
+                // The timeout from connectWithin keeps its own code.
+                throw;
+            }
             catch (System.Exception e)
             {
                 System.String st = e.Message.ToString();
@@ -102,6 +144,50 @@
 			connected = true;
 		}
 		
+		/// <summary>
+		/// Connects a new client to the target recorded by init, waiting at most timeout
+		/// milliseconds, and returns it. Throws BEX_TIMEOUT_EXCEPTION when the time runs out; any
+		/// other failure surfaces as the exception the platform raised.
+		/// </summary>
+		private TcpClient connectWithin(int timeout)
+		{
+			TcpClient client = new TcpClient();
+			bool finished = false;
+			try
+			{
+				IAsyncResult pending;
+				if (ipEndPoint != null)
+				{
+					pending = client.BeginConnect(ipEndPoint.Address, ipEndPoint.Port, null, null);
+				}
+				else
+				{
+					// The name lookup is part of the pending operation, so it counts against
+					// the same timeout.
+					pending = client.BeginConnect(ipAddress, port, null, null);
+				}
+
+				if (!pending.AsyncWaitHandle.WaitOne(timeout, false))
+				{
+					throw new BasicReaderException(BasicReaderException.BEX_TIMEOUT_EXCEPTION);
+				}
+
+				// Raises the error of a connection that failed within the time.
+				client.EndConnect(pending);
+				finished = true;
+				return client;
+			}
+			finally
+			{
+				// Closing also abandons an attempt that is still pending, so that it cannot
+				// connect to the reader later.
+				if (!finished)
+				{
+					client.Close();
+				}
+			}
+		}
+
 		//close open read port and connection
 		public virtual void  close()
 		{
